Writing a compression count can corrupt the shared `CompressionCountBaseGuideline.Default`. When a device reports a zero compressions-only count, the guideline handed out is `Default` itself, and a later write of 15 or 30 changes `Default` in place. After that, every reader that falls back to `Default` sees the wrong counts. A write with an unsupported count then sends those stale values instead of 30.

The shared default must stay at 30 for all three counts, whatever is written. As a consequence, passing `Default` in no longer updates it.

`CreateFromCharacteristicBytes` returns the shared static `Default` whenever the 16-bit count at offsets 2 and 3 reads as zero. Callers keep the returned reference; `Guidelines` exposes it as `CompressionCountBaseGuideline`. `SettingsManager` passes that same property straight into `WriteCompressionCountGuideline`. For an accepted count of 30 or 15, the method writes the three properties onto the instance it receives. If that instance is `Default`, the program-wide fallback is overwritten.

The rejection path then makes it worse. It sets `guideline = Default` and serializes it, and the existing comment already admits that this sends "whatever values it currently holds".

Here is an example. The device reports 30, 30, 0, 0, so the caller holds `Default`. A write of 15 sends 15, 15, 15, 0 and leaves `Default` at 15/15/15. A later write of 20 is rejected but still sends 15, 15, 15, 0, not the intended 30s. Any other read that hits the zero fallback now reports 15 compressions per cycle.

With the fix, the first write still sends 15, 15, 15, 0, but from a fresh instance. `Default` stays at 30. The write of 20 then sends 30, 30, 30, 0.

Options I considered:
- Making `Default` read-only by changing its setters. This would break the public settable properties other code uses.
- Having `CreateFromCharacteristicBytes` return a copy. This would change what that method gives back, and it would not protect `Default` from a caller passing it directly.

So I keep the guard inside the write method, which is where the mutation happens. On the accepted path, a null guideline or one that is reference-equal to `Default` is replaced by a new instance from the parameterless constructor before the counts are set. On the rejected path, a new parameterless instance is written instead of `Default`. Its counts are 30, 30, 30, exactly what `Default` holds when untouched. The null check moves into the accepted branch, because the rejected branch no longer reads the caller's instance at all.

One effect a caller can notice is that passing `Default` no longer makes it reflect the written counts. Reflecting the write there was the bug itself, so that is intended. Any other caller-owned instance is still changed in place as before, so the in-place comment stays true once it mentions the exception. The doc comment on the parameterless constructor says `Default` and the null fallback start from its values. It needs updating so that it also covers the fresh instances the write method now builds.

Tests should pin down several things:
- After writing 15 with `Default` as the guideline, `Default` still holds 30 in all three counts, and the payload is 15, 15, 15, 0.
- A rejected count such as 20 sends 30, 30, 30, 0 even if `Default`'s properties were altered earlier.
- A caller-owned instance still ends up with the written counts.
- A null guideline with 15 sends 15, 15, 15, 0.

@@ -28,8 +28,9 @@
         public static readonly CompressionCountBaseGuideline Default = new CompressionCountBaseGuideline();
 
         /// <summary>
-        /// Parameterless construction sets all three counts to 30, and both Default and the null
-        /// fallback in WriteCompressionCountGuideline start from these values.
+        /// Parameterless construction sets all three counts to 30. Default starts from these values,
+        /// and WriteCompressionCountGuideline builds fresh instances from them whenever it must not
+        /// touch the shared Default, so the values written on its behalf are always these.
         /// </summary>
         private CompressionCountBaseGuideline()
         {
@@ -98,22 +99,23 @@
         public static System.Threading.Tasks.Task<BleConstants.GattCallbackStatus> WriteCompressionCountGuideline(SeldetoCharacteristicsHelper guidelinesCharacteristicsHelper, CompressionCountBaseGuideline guideline, int compressionCountsPerCycle)
         {
             var tcs = new System.Threading.Tasks.TaskCompletionSource<BleConstants.GattCallbackStatus>();
-            if (guideline == null)
+            // Only 30 and 15 are accepted. Any other count writes a fresh instance holding the
+            // parameterless counts of 30, so values that were set on the shared Default never
+            // reach the device.
+            if (compressionCountsPerCycle != 30 && compressionCountsPerCycle != 15)
             {
                 guideline = new CompressionCountBaseGuideline();
             }
-
-            // Only 30 and 15 are accepted. Any other count writes Default instead, and because
-            // Default's properties are settable, it is sent with whatever values it currently
-            // holds.
-            if (compressionCountsPerCycle != 30 && compressionCountsPerCycle != 15)
-            {
-                guideline = Default;
-            }
             else
             {
-                // The caller's instance is changed in place, so after the call the same object
-                // reflects the counts that were written.
+                // A missing guideline, or the shared Default that CreateFromCharacteristicBytes
+                // hands out, is replaced by a fresh instance so the counts are never written into
+                // Default itself. Any other caller instance is changed in place, so after the call
+                // the same object reflects the counts that were written.
+                if (guideline == null || ReferenceEquals(guideline, Default))
+                {
+                    guideline = new CompressionCountBaseGuideline();
+                }
                 guideline.NumberOfCompressionsPerCycleForSingleRescuerCPR = (ushort)compressionCountsPerCycle;
                 guideline.NumberOfCompressionsPerCycleForTwoRescuerCPR = (ushort)compressionCountsPerCycle;
                 guideline.MinimumNumberOfCompressionsPerCycleForCompressionsOnly = (ushort)compressionCountsPerCycle;
